Customer statements cut text off. Every table row is a fixed 88 pixels high, with an 80-pixel text box. A long job description, or a detail cell that collects several lines, loses its end behind an ellipsis. An hourly line with VAT and rounding produces four lines of detail: time, hourly rate, VAT and net price, then rounding. That is exactly the information the customer needs to check the price.

Rows should grow to fit their wrapped text, and pages should break by the real row heights instead of a fixed thirteen rows. Pages of short rows should look as they do now.

Today the table layout rests on one constant, RowsPerPage = 13, and on its comment: thirteen rows of 88 pixels from y 444 end at 1588, above the footer at 1640. PageCount is a ceiling division of rows.Count by 13. Render takes rows.Skip(page * RowsPerPage).Take(RowsPerPage) and draws each cell with the Text helper into a box 80 pixels high at y + 4, then moves y down by 88. The Text helper centres the text vertically and cuts it with EllipsisCharacter trimming, so anything taller than 80 pixels simply vanishes.

That limit is easy to hit. In a customer statement, the detail cell for an hourly line is already two lines: the JobClock display and the hourly rate. A line with VAT adds a third, "DPH … % · … bez DPH". A line with rounding adds a fourth, "Zaokrouhlení …". At 17 pixels, Segoe UI probably needs about 22 to 23 pixels per line, so four lines come to roughly 90 pixels. That does not fit in 80, and the rounding note, the last line, is what gets cut. The description column is 438 pixels wide at 19 pixels, so a long description wraps to three lines and then loses its tail. In the overview the name column is wide, but an unusually long customer name has the same problem. These are customer-facing documents, and dropping part of a price breakdown is worse than using an extra page.

I want each row to be as tall as its tallest cell needs, with pages filled by height. Shrinking the font or raising the fixed row height for everyone would be the obvious knobs the code offers. Shrinking the font hurts readability on every row. A taller fixed row wastes most of the page for the common one-line rows and still fails for the next, longer description. Measuring is the only approach that handles both.

The measurement has to use exactly what Render uses. Today the font size for a cell is the inline expression "i == 2 && labels.Length == 4 ? 17 : 19", bold for column 3, and the width is widths[i] - 24, where widths is picked inline by labels.Length. If the measuring code repeats those expressions, the two copies will drift. So I pull them into two small private members: CellSize(column) for the size, and ColumnWidths() for the width set. The comment about three labels meaning the overview and four meaning a statement moves onto ColumnWidths. Render then calls both, so the measured and the drawn text are the same by construction.

The layout is computed once, in the constructor, after the rows are filled. A new Paginate method fills two lists that are initialised empty, like rows: heights holds the drawn height of every row, and pageStarts holds the index of the first row on each page. The lists are readonly, but a method may add to them, just as the constructor adds to rows. The constructor has two single-currency paths. The overview returns early after setting labels and values, so Paginate has to be called just before that return. The statement path calls it after its row loop. A report that splits by currency returns before either call, so its lists stay empty, and PageCount and Render keep delegating to the children.

For measuring, Paginate creates a 1×1 bitmap and a Graphics with the same AntiAliasGridFit text hint that Render sets. A private static Measure helper mirrors Text: same font family, size, bold flag and pixel unit. It calls MeasureString with the box width and a plain StringFormat without trimming, so it returns the full wrapped height, not the trimmed one.

The row height is the tallest measured cell plus 16, with a floor of MinRowHeight, which is 88. Render draws the text box at y + 4 and heights[r] - 8 tall, keeping the same 4-pixel inset as today. The extra 8 leaves a little air around wrapped text so it does not touch the rule lines. A single row could in principle be taller than the whole table area. Such a row would never fit on any page, so its height is capped at TableBottom - TableTop, which is 1144. That one pathological row still ends in an ellipsis, but it gets a page to itself rather than breaking the layout.

Page breaking is greedy. A running y starts at TableBottom, so the first row always opens the first page. Before placing a row, if y + height would pass TableBottom, that row's index is recorded in pageStarts and y resets to TableTop. The fixed constant is replaced by TableTop = 444, TableBottom = 1588 and MinRowHeight = 88, and the constant's comment is rewritten to describe the table bounds. The file header also gains a sentence saying that rows take their text's height and pages break by those heights.

PageCount becomes Math.Max(1, pageStarts.Count) for a single-currency report. The floor of one keeps the current behaviour for an empty list: there is one page, which shows "Žádné položky pro zvolený výpis." The ceiling-division comment on PageCount no longer applies, so I rewrite it. Render gets its row range from a small RowStart(page) helper. It returns pageStarts[page] for a real page and rows.Count otherwise, and the range runs from RowStart(page) to RowStart(page + 1). On the last page the end is rows.Count. A page past the end draws no rows, which is also what the old Skip/Take did. The footer still uses this report's own PageCount, so the numbering per currency section is unchanged.

Take a statement with 27 plain rows, such as fixed-price lines with short descriptions and no VAT. The old code gives (27 + 12) / 13 = 3 pages holding 13, 13 and 1 rows. The new code gives every row 88 pixels. After thirteen rows y is 444 + 13 × 88 = 1588, and that is not greater than 1588, so the thirteenth still fits. The fourteenth would reach 1676 and opens page two. The result is the same 3 pages of 13, 13 and 1. Ordinary statements therefore look as before, which matters because the preview in the main window builds these reports and probably shows them page by page.

Now take a statement whose second row is an hourly line with VAT and rounding. Today that row is 88 pixels and its detail is cut after about three lines. With the change, the detail cell probably measures around 90 pixels, so the row becomes roughly 106 pixels and all four lines show. The page fits slightly fewer rows: twelve rows of 88 plus one of about 106 already pass 1588, so the thirteenth row moves to the next page. One consequence I accept is that a cell measuring between 72 and 80 pixels, which fitted tightly before, now makes its row a little taller than 88. Page breaks can therefore shift slightly for such statements, but no text is lost.

The invoice PDF only shares the static SavePages helper, which still just asks a report for PageCount and Render, so it is untouched. The constructor signature, SavePdf, Text and the public constants stay as they are. The two call sites that build a JobsReport for preview and export compile and behave the same, apart from the taller rows.

A test should pin down several cases. A report of 13 short rows is one page and 14 short rows are two. An empty report is one page. A row with a four-line detail gets a height above 88 and is drawn with its rounding line visible. The rows across all pages add up to rows.Count with no row repeated or skipped. A multi-currency report's PageCount still equals the sum of its children. A check that every height is at least 88 and at most 1144 would guard the clamping.

@@ -3,7 +3,8 @@
  * of JPEG pages. The constructor either splits the work into one child report per currency, or
  * fills the summary labels, values and table rows for a single currency. Render then draws one
  * page from those fields. Without a customer there is one row per customer; with a customer there
- * is one row per dated line, after an opening balance.
+ * is one row per dated line, after an opening balance. Each row is as tall as its wrapped text
+ * needs, and the rows are split into pages by those measured heights.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +21,12 @@
 internal sealed class JobsReport : IPagedReport
 {
     /// <summary>
-    /// Thirteen rows of 88 pixels from y 444 end at 1588, above the footer at 1640.
-    /// </summary>
-    private const int RowsPerPage = 13;
+    /// The table body runs from y 444 to 1588, above the footer at 1640. A row is at least 88
+    /// pixels, so a page of short rows still holds thirteen of them.
+    /// </summary>
+    private const int TableTop = 444;
+    private const int TableBottom = 1588;
+    private const int MinRowHeight = 88;
     private static readonly Color Ink = Color.FromArgb(23, 40, 69);
     private static readonly Color Muted = Color.FromArgb(76, 94, 121);
     public const int Width = 1240;
@@ -32,6 +36,12 @@
     private readonly string subtitle;
     private readonly string[] columns;
     private readonly List<string[]> rows = [];
+    /// <summary>
+    /// The drawn height of each row, and the index of the first row on each page; both are filled
+    /// once the rows are known and stay empty for a report that splits by currency.
+    /// </summary>
+    private readonly List<int> heights = [];
+    private readonly List<int> pageStarts = [];
     private readonly string[] labels;
     private readonly long[] values;
     private readonly long rounding;
@@ -42,10 +52,10 @@
     /// </summary>
     private readonly JobsReport[] currencyReports;
     /// <summary>
-    /// Ceiling division with a floor of one: 27 rows give (27 + 12) / 13 = 3 pages, and no rows
-    /// still give one page showing the empty-list message.
-    /// </summary>
-    public int PageCount => currencyReports is null ? Math.Max(1, (rows.Count + RowsPerPage - 1) / RowsPerPage) : currencyReports.Sum(report => report.PageCount);
+    /// One page per run of rows that fits between TableTop and TableBottom, with a floor of one:
+    /// no rows still give one page showing the empty-list message.
+    /// </summary>
+    public int PageCount => currencyReports is null ? Math.Max(1, pageStarts.Count) : currencyReports.Sum(report => report.PageCount);
 
     public JobsReport(string projectName, JobsWorkspace jobs, JobCustomer? customer, DateTime? from, DateTime? to, bool outstandingOnly, IEnumerable<JobLine>? picked = null, string? pickedCaption = null, string? currencyFilter = null)
     {
@@ -80,6 +90,7 @@
                 gross += totals.gross; paid += totals.paid; balance += Math.Max(0, totals.Balance);
             }
             labels = ["Celkem za zakázky", "Přijaté úhrady", "Zbývá uhradit"]; values = [gross, paid, balance];
+            Paginate();
             return;
         }
         title = "Přehled prací a úhrad";
@@ -106,7 +117,45 @@
             // Payments show a negative price, so they read as deductions beside the charges.
             rows.Add([DateTime.ParseExact(line.date, "yyyy-MM-dd", CultureInfo.InvariantCulture).ToString("d. M. yyyy"), line.description, detail, Logic.CashExact(currency, line.kind == "payment" ? -line.price : line.Gross())]);
         }
-    }
+        Paginate();
+    }
+
+    /// <summary>
+    /// Measures every row at the font sizes Render uses and breaks pages where the next row would
+    /// pass TableBottom. Thirteen rows of 88 pixels end exactly at 1588, so short rows paginate as
+    /// before; a row taller than a whole table is capped and cut with an ellipsis.
+    /// </summary>
+    private void Paginate()
+    {
+        using var probe = new Bitmap(1, 1); using var g = Graphics.FromImage(probe);
+        g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAliasGridFit;
+        int[] widths = ColumnWidths();
+        // Starting at the bottom makes the first row open the first page.
+        int y = TableBottom;
+        for (int r = 0; r < rows.Count; r++)
+        {
+            float content = 0;
+            for (int i = 0; i < 4; i++) content = Math.Max(content, Measure(g, rows[r][i], CellSize(i), i == 3, widths[i] - 24));
+            // Eight pixels of the row sit outside the text box and eight more keep wrapped text
+            // clear of the rules.
+            int height = Math.Min(TableBottom - TableTop, Math.Max(MinRowHeight, (int)Math.Ceiling(content) + 16));
+            heights.Add(height);
+            if (y + height > TableBottom) { pageStarts.Add(r); y = TableTop; }
+            y += height;
+        }
+    }
+
+    /// <summary>The first row of a page, or the row count for a page past the end.</summary>
+    private int RowStart(int page) => page >= 0 && page < pageStarts.Count ? pageStarts[page] : rows.Count;
+
+    /// <summary>Detail text in a customer statement is smaller than the other cells.</summary>
+    private float CellSize(int column) => column == 2 && labels.Length == 4 ? 17 : 19;
+
+    /// <summary>
+    /// Three labels mean the all-customers overview, which has a wide name column, and four mean a
+    /// customer statement; both width sets sum to 1068.
+    /// </summary>
+    private int[] ColumnWidths() => labels.Length == 4 ? [142, 438, 290, 198] : [474, 198, 198, 198];
 
     public Bitmap Render(int page)
     {
@@ -138,19 +187,17 @@
             Text(g, Logic.CashExact(currency, values[i]), 26, true, x + 14, 301, cell - 40, 44, emphasised ? Color.White : Ink);
         }
         if (rounding != 0) Text(g, "V ceně je zahrnuto zaokrouhlení " + (rounding > 0 ? "+" : "") + Logic.CashExact(currency, rounding), 16, false, 86, 364, 1068, 29, Muted);
-        // Three labels mean the all-customers overview, which has a wide name column, and four
-        // mean a customer statement; both width sets sum to 1068.
-        int[] widths = labels.Length == 4 ? [142, 438, 290, 198] : [474, 198, 198, 198];
+        int[] widths = ColumnWidths();
         using (var header = new SolidBrush(Color.FromArgb(239, 244, 251))) g.FillRectangle(header, 86, 398, 1068, 46);
         // The last column is always right-aligned, and in the overview every column after the name
         // is as well.
         int left = 86; for (int i = 0; i < 4; i++) { Text(g, columns[i], 17, true, left + 12, 398, widths[i] - 24, 46, Muted, i == 3 || labels.Length == 3 && i > 0); left += widths[i]; }
-        int y = 444;
-        foreach (var row in rows.Skip(page * RowsPerPage).Take(RowsPerPage))
-        {
-            left = 86;
-            for (int i = 0; i < 4; i++) { Text(g, row[i], i == 2 && labels.Length == 4 ? 17 : 19, i == 3, left + 12, y + 4, widths[i] - 24, 80, i == 2 && labels.Length == 4 ? Muted : Ink, i == 3 || labels.Length == 3 && i > 0); left += widths[i]; }
-            y += 88; using var rule = new Pen(Color.FromArgb(219, 227, 239)); g.DrawLine(rule, 86, y, 1154, y);
+        int y = TableTop;
+        for (int r = RowStart(page), end = RowStart(page + 1); r < end; r++)
+        {
+            var row = rows[r]; left = 86;
+            for (int i = 0; i < 4; i++) { Text(g, row[i], CellSize(i), i == 3, left + 12, y + 4, widths[i] - 24, heights[r] - 8, i == 2 && labels.Length == 4 ? Muted : Ink, i == 3 || labels.Length == 3 && i > 0); left += widths[i]; }
+            y += heights[r]; using var rule = new Pen(Color.FromArgb(219, 227, 239)); g.DrawLine(rule, 86, y, 1154, y);
         }
         if (rows.Count == 0) Text(g, "Žádné položky pro zvolený výpis.", 20, false, 98, 454, 1044, 72, Muted);
         // PageCount here is this report's own, so in a multi-currency statement each currency
@@ -162,6 +209,10 @@
     /// when it overflows.
     /// </summary>
     internal static void Text(Graphics g, string text, float size, bool bold, int x, int y, int width, int height, Color color, bool right = false) { using var font = new Font("Segoe UI", size, bold ? FontStyle.Bold : FontStyle.Regular, GraphicsUnit.Pixel); using var brush = new SolidBrush(color); using var format = new StringFormat { Alignment = right ? StringAlignment.Far : StringAlignment.Near, LineAlignment = StringAlignment.Center, Trimming = StringTrimming.EllipsisCharacter }; g.DrawString(text, font, brush, new RectangleF(x, y, width, height), format); }
+    /// <summary>
+    /// The height that text wraps to at the given pixel size and box width, with no trimming.
+    /// </summary>
+    private static float Measure(Graphics g, string text, float size, bool bold, int width) { using var font = new Font("Segoe UI", size, bold ? FontStyle.Bold : FontStyle.Regular, GraphicsUnit.Pixel); using var format = new StringFormat(); return g.MeasureString(text, font, width, format).Height; }
     public void SavePdf(string path) => SavePages(this, path);
 
     /// <summary>
